The rule for whether stored fireballs cover a card's remaining cost is written out three times in the glow handling, once with its comparison reversed, so the copies can drift apart. State that rule once and make the glow refresh easier to read, without changing any glow.

The test that decides a card's glow compares GetCardCostLeft() with storedFB * powerPerBall. DoCardsInHandRedGlows writes it as "greater than" when toOn is true and as "less than or equal" otherwise, and the undo path writes the second form again for targ. These are one rule and its negation, but a reader has to check that by eye, and anyone adjusting the rule has to find all three copies. The loop also repeats cardsInHand[o] in nearly every line, which buries the condition.

I want a small protected method, IsAffordable, that takes a card and answers the question, with the red-glow branch negating it. The alternative of computing the product once into a local would shorten the loop, but the undo path would still carry its own copy. A method that reads storedFB and powerPerBall when called also keeps the timing as it is: each check sees the ammo of that moment. Walking the hand with foreach gives each card a name and visits the same array in the same order.

The boundary is what matters. With storedFB 3 and powerPerBall 1, a card costing 5 gives 5 > 3 today, so slot 2 goes on and slot 1 off; afterwards IsAffordable is false and its negation takes the same branch. With powerPerBall 2 and a remaining cost of 6, the present test 6 > 6 is false and hasCastables becomes true; the new check gives 6 <= 6, which leads to the same place. The enoughedTargets check stays first, so a card paid in full still skips the cost comparison.

The method stays protected, so nothing changes for callers. A test should pin the exact-cost case for both values of toOn, a card one point too expensive, and a card in enoughedTargets that the ammo no longer covers. For undo, it should check that slot 1 lights only when the ammo held at that moment covers the restored cost.

@@ -159,30 +159,38 @@
         // hasCastables is rebuilt from scratch on each refresh with toOn.
         if (toOn)
             hasCastables = false;
-        for (int o = 0; o < cardsInHand.Length; o++)
+        foreach (CardGOController card in cardsInHand)
         {
             if (toOn)
             {
                 // A card is unaffordable when its remaining cost exceeds storedFB * powerPerBall.
                 // With 3 fireballs at power 1, a cost of 5 gets slot 2 on and slot 1 off, while a
                 // cost of 2 counts as castable.
-                if (!enoughedTargets.Contains(cardsInHand[o]) && cardsInHand[o].GetCardCostLeft() > (storedFB * powerPerBall))
+                if (!enoughedTargets.Contains(card) && !IsAffordable(card))
                 {
-                    cardsInHand[o].SetGlow(true, 2);
-                    cardsInHand[o].SetGlow(false, 1);
+                    card.SetGlow(true, 2);
+                    card.SetGlow(false, 1);
                 }
                 else
                     hasCastables = true;
             }
-            else if (cardsInHand[o].GetCardCostLeft() <= (storedFB * powerPerBall))
+            else if (IsAffordable(card))
             {
                 // After a refund, cards that the ammo now covers drop slot 2, and get slot 1 if
                 // they still need power.
-                cardsInHand[o].SetGlow(false, 2);
-                if (cardsInHand[o].GetCardCostLeft() > 0)
-                    cardsInHand[o].SetGlow(true, 1);
-            }
-        }
+                card.SetGlow(false, 2);
+                if (card.GetCardCostLeft() > 0)
+                    card.SetGlow(true, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Glow rule: true when the ammo stored right now covers what the card still costs.
+    /// </summary>
+    protected bool IsAffordable(CardGOController card)
+    {
+        return card.GetCardCostLeft() <= (storedFB * powerPerBall);
     }
 
     protected void UndoLastOne()
@@ -232,7 +240,7 @@
         if (targ.GetCardCostLeft() > 0)
         {
             targ.SetGlow(false);
-            if (targ.GetCardCostLeft() <= (storedFB * powerPerBall))
+            if (IsAffordable(targ))
             {
                 targ.SetGlow(true, 1);
             }
